Deaths caused by strikes on the player are misreported. A strike that lands after the player has died is still handled as a fresh hit: it deals damage or uses up the vest, reaches the level manager and the strike listeners, and can be marked as another killing blow. A killing hit can also claim that the player's attack was not interrupted. Strikes on a dead player should do nothing, not even count as evaded, and WillImpact should answer false for them. A fatal hit should always count as interrupting, with its reaction still playing.

The trouble starts with how ReceiveStrike decides that a strike was fatal. After m_Health.TakeDamage it sets contact.CausedDeath to m_Health.IsDead. That expression says whether the player is dead now, not whether this strike killed him. The two agree only if the player was alive when the strike arrived, and nothing at the top of the method makes sure of that: the checks there are IgnoreAllStrike and IsEvading, and neither concerns health.

In a fight with several enemies, two strikes can easily land close together. Say the player has 10 health, no vest health and a multiplier of 1.0, and an attack of 20 lands, followed by one of 5. The first kills him and CausedDeath becomes true, which is right. The second passes the same checks, calls TakeDamage(5) on a dead player, finds IsDead true and marks itself as the killing blow too. Assuming both count as impacts, OnPlayerHitByEnemy runs twice and StrikeRecieved fires twice, each time with a fatal contact.

That matters outside this class, because CombatReviveComponent subscribes to StrikeRecieved. What it does with a second fatal contact has to be checked there, but it probably expects one death per life. The level manager probably keeps some account of hits on the player as well, and a hit on a body has no place in it.

The vest has a quieter form of the same problem. If the player is dead while m_VestHealth is 2, for instance because the vest was refilled or the death came from something other than a strike, the next impact takes the vest down to 1 and raises VestDamaged. CausedDeath is not written on that path, so there is no false death, but a vest point is spent on someone who can no longer use it.

The second inaccuracy is in VictimWasNotInterrupted. It is set from CanBeInterruptedBy before any damage is dealt and never looked at again. When the player is in an attack that holds through the incoming one and the hit kills him, the contact says both that he died and that he was not interrupted. The code already knows this is wrong, since the condition for playing the reaction has an extra clause for CausedDeath. Other readers of the contact get no such help.

For the first problem I want the dead check at the entrance, not around the CausedDeath assignment. Remembering whether he was dead before TakeDamage and comparing afterwards would make the flag honest, but the strike would still spend the vest, notify the level and play a reaction. Turning the whole strike away at the start covers all of these with one rule, and it makes the IsDead reading after damage correct, because the player is then known to have been alive before it.

The order of the entrance checks matters. The dead check goes ahead of the evade check, since a player who dies with an evade still marked as running would otherwise have the strike set to Evaded and passed to OnStrikeEvaded, which probably rewards the evade in some way. It goes after IgnoreAllStrike, so that path stays as it is. For a dead player I also write Impacted as false on the contact, so an attacker that reads it afterwards gets a definite answer.

WillImpact has to follow the same rule. It currently returns true for a dead player who is neither evading nor protected by IgnoreAllStrike, and after the entrance check that would promise an impact that never comes. Both methods therefore ask the same small question about m_Health. That question has to tolerate m_Health not being set yet, because WillImpact does not touch it today and must not start failing before PlayerController has called SetAll. IsEvading already treats its controller the same way.

For the interruption flag, I settle the whole hit in one place: ask whether the attack holds, let the vest or the health take the hit, then write VictimWasNotInterrupted as true only if the attack holds and the hit did not kill. The question to m_AttackComponent still comes before the damage, because dying could well end the attack and change the answer. With a holding attack and a fatal hit, the contact goes from true and true to not-interrupted false and CausedDeath true. With a holding attack and a hit he survives, it remains true and false.

The condition for the reaction then gets simpler without changing its result. Today it plays when the victim was interrupted or the hit was fatal; afterwards a fatal hit is always an interrupting one, so testing the flag alone gives the same answer in every combination. Listeners of VestDamaged receive only the two vest numbers, so they cannot notice that the flag is now written after that event instead of before it. The level manager and StrikeRecieved still get the contact after it is settled.

Two assumptions deserve a look. Settling the hit in a separate method relies on CombatContact being a class, so that what is written there is seen by the caller; it probably is, as the Evaded flag would be of little use to an attacker otherwise. A revive must also leave IsDead false, or the player would stay untouchable after coming back. That is almost certainly how CombatHealth works, but the fix now leans on it.

A test should send two strikes at a player whom the first one kills, and check that StrikeRecieved fires once, that the second contact has Impacted and CausedDeath false, and that WillImpact is false from then on. Another should refill the vest of a dead player, strike him and find the vest unchanged. A third should kill him during a holding attack and expect VictimWasNotInterrupted to be false while the reaction plays, with a survivable hit beside it that leaves the flag true and plays none. Finally, after a revive, the next strike should land as usual.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Takes the strikes that land on the player. A strike during an evade misses. Otherwise the
-/// current state's reaction selector answers it: a hit is absorbed by the vest while the vest has
-/// health left, or else deals the attack's damage scaled by the damage taken multiplier. The
-/// reaction plays unless the player's own attack holds through the hit.
+/// Takes the strikes that land on the player. A strike on a player who is already dead does
+/// nothing, and one during an evade misses. Otherwise the current state's reaction selector
+/// answers it: a hit is absorbed by the vest while the vest has health left, or else deals the
+/// attack's damage scaled by the damage taken multiplier. The reaction plays unless the player's
+/// own attack holds through the hit; no attack holds through the hit that kills.
 /// </summary>
 public class PlayerStrikeReceiver : MonoBehaviour, StrikeReceiver
 {
@@ -87,15 +88,25 @@
 		}
 	}
 
+	/// <summary>
+	/// False while no strike can touch the player: strikes are ignored, or the player is already
+	/// dead or evading.
+	/// </summary>
 	public bool WillImpact(CombatContact contact)
 	{
-		return !IgnoreAllStrike && !IsEvading();
+		return !IgnoreAllStrike && !IsAlreadyDead() && !IsEvading();
 	}
 
 	public void ReceiveStrike(CombatContact contact)
 	{
 		if (IgnoreAllStrike)
 		{
+			return;
+		}
+		if (IsAlreadyDead())
+		{
+			// A strike can still land after the one that killed; it must not hit or kill again.
+			contact.Impacted = false;
 			return;
 		}
 		if (IsEvading())
@@ -113,7 +124,29 @@
 			return;
 		}
 
-		contact.VictimWasNotInterrupted = !m_AttackComponent.CanBeInterruptedBy(contact.Attack);
+		SettleHit(contact);
+
+		SingletonBehaviour<LevelManager>.Instance.OnPlayerHitByEnemy(contact, contact.AbsorbedByVest);
+
+		if (reaction != null && !contact.VictimWasNotInterrupted)
+		{
+			reaction.Play(contact);
+		}
+
+		if (StrikeRecieved != null)
+		{
+			StrikeRecieved(contact);
+		}
+	}
+
+	/// <summary>
+	/// Lets the vest or the health take the hit and writes the outcome on the contact. The player
+	/// is alive when this is called, so being dead afterwards means that this hit killed.
+	/// </summary>
+	private void SettleHit(CombatContact contact)
+	{
+		// Asked before the damage, as dying may end the attack.
+		bool attackHolds = !m_AttackComponent.CanBeInterruptedBy(contact.Attack);
 		if (m_VestHealth > 0)
 		{
 			m_VestHealth--;
@@ -128,18 +161,12 @@
 			m_Health.TakeDamage(contact.Attack.Damage * m_DamageTakenMultiplier);
 			contact.CausedDeath = m_Health.IsDead;
 		}
+		contact.VictimWasNotInterrupted = attackHolds && !contact.CausedDeath;
+	}
 
-		SingletonBehaviour<LevelManager>.Instance.OnPlayerHitByEnemy(contact, contact.AbsorbedByVest);
-
-		if (reaction != null && (!contact.VictimWasNotInterrupted || contact.CausedDeath))
-		{
-			reaction.Play(contact);
-		}
-
-		if (StrikeRecieved != null)
-		{
-			StrikeRecieved(contact);
-		}
+	private bool IsAlreadyDead()
+	{
+		return m_Health != null && m_Health.IsDead;
 	}
 
 	private bool IsEvading()
